The elevation and land-cover file lists for a study are chosen from a topo extent that ends exactly at the farthest radial endpoint or at the tile corners. Points on the very edge of the study, where the interpolator may need neighbouring data, can therefore fall just outside the data the job opens. Callers need a way to widen the topo extent by a chosen distance in metres before the study is initialized, without changing the study extent itself. With no margin set, behaviour must stay exactly as it is today, and a negative margin must be rejected.

Today Initialize builds the extents in its switch. For the radial-style task types it computes one box around the facility and all radial endpoints and uses that box both as TopoExtent and as StudyExtent. For tile tasks, TopoExtent is the box around the facility and the two rectangle corners, and StudyExtent is the rectangle. TopoExtent then drives the elevation file list and the NLCD and MODIS file lists. So the data extent is never larger than the geometry it has to serve. A radial endpoint lies right on the box edge, and a tile corner lies right on it too.

That is tight. The study's interpolator looks up elevation around each path point, not only at the point. A file index that selects files by intersection can leave out the neighbouring file when an endpoint sits on or just beside a file boundary. The fix is to let the data extent be a little larger than the study. The study extent itself must not grow, because the view model writes StudyExtent's latitude and longitude limits into a section. The surface-feature pre-processor also receives StudyExtent.

I want a settable margin in metres on the model, defaulting to 0 and validated in its setter. The check is written as !(value >= 0), so NaN is rejected along with negative values. That mirrors the way GetTaskFilename tests the task id. A property fits better than a new constructor parameter. TaskBatch creates the model through the four-argument constructor, and adding overloads would spread the option over two constructors. Initialize recomputes both extents on every call, so a caller only has to set the margin before calling it.

The widening belongs in one private helper applied to whatever box the switch produced. I could have added it separately inside ComputeRadialExtent and ComputeTileTopoExtent. However, the radial case needs the unpadded box for StudyExtent, so padding has to happen after that box is computed, not inside it. The helper takes the box's TopLeft and BottomRight. These are probably IWgs84Point, as the rectangle corners already passed to Add are. It translates TopLeft north and west and BottomRight south and east by the margin with TranslateTo, the same call the radial code already uses, and builds a new GeoBoundingBox from those four points. That box's latitude range runs from the southern point to the northern point, and its longitude range from the western point to the eastern one. So it encloses the original box with at least roughly the margin on every side. The east and west offsets are computed at different latitudes, so the margin in metres is approximate at the far corners, which is acceptable for choosing files. When the margin is 0 or less, the helper returns the input box unchanged. The default path therefore does not even go through TranslateTo and stays identical to today.

For the radial case, the switch stores the radial box in a local, assigns it to StudyExtent, and assigns the expanded box to TopoExtent. The order of the two assignments does not matter, because nothing reads them in between. The tile case wraps its existing ComputeTileTopoExtent call in the helper, and StudyExtent stays the rectangle. The comments in both cases now say that the study and topo extents are the same box, or that the topo extent only adds the facility. I reword them so they mention the margin and stay true.

Take a task with radials of 50 km at azimuth 0 and 30 km at azimuth 180. With the margin at 0, TopoExtent and StudyExtent are the same box, from 30 km south to 50 km north of the facility, as now. With the margin at 2000, StudyExtent is still that box. TopoExtent reaches from about 32 km south to 52 km north, and about 2 km east and west of the facility's longitude. The elevation and land-cover lists are taken over that larger area. For a tile task with the margin at 500, the rectangle is still the study extent, and the topo box around rectangle and facility gains about 500 m on each side.

Nothing downstream needs to change. CalculateTopoSource and the LULC lists already read TopoExtent. The pre-processor still reads the unpadded StudyExtent. GetStudyJobParameters takes the step from the parameter sets and is untouched. A negative value now throws from the setter, at the point where the caller sets it, and not later inside Initialize.

A test should pin down four things. With the default margin, TopoExtent equals StudyExtent for a radial task. A positive margin leaves StudyExtent unchanged while TopoExtent strictly contains it on all four sides. Setting -1 or NaN throws ArgumentOutOfRangeException. For a tile task, StudyExtent stays the rectangle whatever the margin.

@@ -64,6 +64,27 @@
 
         public IGeoBoundingBox StudyExtent { get; private set; }
 
+        private double _topoMargin_m;
+
+        /// <summary>
+        /// Distance in metres by which Initialize widens TopoExtent on every side before the
+        /// elevation and land-use file lists are chosen. StudyExtent is not widened. Defaults to 0.
+        /// </summary>
+        public double TopoMargin_m
+        {
+            get { return _topoMargin_m; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    string msg = string.Format("Invalid topo margin {0}.", value);
+                    throw new ArgumentOutOfRangeException("value", msg);
+                }
+
+                _topoMargin_m = value;
+            }
+        }
+
         public StudyJobParameters StudyJobParams { get; private set; }
 
         public IList<string> TopoFileList { get; private set; }
@@ -111,23 +132,24 @@
                 // NullReferenceException is caught and reported below.
                 switch (_tap6Task.TaskType)
                 {
-                    // The three radial-style types share one path: the topo and study extents are
-                    // the same box around all radials.
+                    // The three radial-style types share one path: the study extent is the box
+                    // around all radials, and the topo extent is that box widened by the margin.
                     case Tap6TaskType.RadialThreshold:
                     case Tap6TaskType.TargetThreshold:
                     case Tap6TaskType.Contour:
                         {
                             this.RadialParams = _tap6Task.RadialStudyParameters;
-                            this.TopoExtent = ComputeRadialExtent(_tap6Task, this.RadialParams);
-                            this.StudyExtent = TopoExtent;
+                            IGeoBoundingBox radialExtent = ComputeRadialExtent(_tap6Task, this.RadialParams);
+                            this.StudyExtent = radialExtent;
+                            this.TopoExtent = ExpandExtent(radialExtent, this.TopoMargin_m);
                             break;
                         }
                     case Tap6TaskType.TileThreshold:
                         {
                             // For tiles the study covers only the rectangle, while the topo extent
-                            // also takes in the facility location.
+                            // also takes in the facility location and is then widened by the margin.
                             this.TileParams = _tap6Task.GetTileDefinition();
-                            this.TopoExtent = ComputeTileTopoExtent(_tap6Task, this.TileParams);
+                            this.TopoExtent = ExpandExtent(ComputeTileTopoExtent(_tap6Task, this.TileParams), this.TopoMargin_m);
                             this.StudyExtent = this.TileParams.Rectangle;
                             break;
                         }
@@ -324,6 +346,23 @@
             return boundingBox;
         }
 
+        private IGeoBoundingBox ExpandExtent(IGeoBoundingBox extent, double margin_m)
+        {
+            // A zero margin returns the box itself, so the default keeps the extent unchanged.
+            if (margin_m <= 0)
+                return extent;
+
+            // Moving the top-left corner north and west and the bottom-right corner south and east
+            // gives a box that encloses the original with about margin_m on every side.
+            var boundingBox = new GeoBoundingBox(extent.TopLeft.TranslateTo(0, margin_m));
+
+            boundingBox.Add(extent.TopLeft.TranslateTo(270, margin_m));
+            boundingBox.Add(extent.BottomRight.TranslateTo(180, margin_m));
+            boundingBox.Add(extent.BottomRight.TranslateTo(90, margin_m));
+
+            return boundingBox;
+        }
+
         private StudyJobParameters GetStudyJobParameters(Tap6Task task, Tap6RadialStudyParameters rsparams, Tap6TileStudyParameters tileDef, IElevationMultiSource elevSource, LulcParameters lulcParams, IStudyPathPreProcessor pathPreProcessor, IStudyPathPostProcessor pathPostProcessor)
         {
             // The value stays -1 only if both parameter sets are null, which Initialize's switch
